The shutdown service is harder to read than its small job deserves. Ending the program without a question goes by three names that all do the same thing. The rule for when a requested exit may go ahead is buried in a negated compound condition, mixed with what happens on refusal. Please simplify this so that the shutdown sequence exists under one name and the confirmation rule reads as a plain positive statement of its own. Behaviour must stay exactly as it is: same events in the same order, same question, same handling of a refused exit, same public methods.

The class has three public ways to end the program, and all of them finish in the private shutdown method. ForceShutdown and PerformQuit consist of nothing but a call to it. That makes three names for one operation, and a reader has to open each to learn that there is no difference between them. The private name also differs from the public one only by the word Force, which suggests a gentler variant that does not exist.

The second awkward spot is RequestShutdown. After its guard it creates a ConfirmShutdownEvent, publishes it, and then tests whether the exit is refused: Cancel is set, or SkipConfirm is not set and the answer is something other than Yes. The rule people want to know is when the exit is allowed, and they have to negate that expression in their head to get it. The same method also decides what to do with the outcome, so the policy and its consequences are tangled together.

I let ForceShutdown hold the sequence itself: check the flag, set it, publish IsShuttingDownEvent with Logout set to true, then publish ForceShutdownEvent. PerformQuit and RequestShutdown call it, and the private method goes away. PerformQuit has to stay as a public member, since the class is registered as the implementation of IShutdownService and that interface probably declares it. Its summary also records why it exists, namely that the server asked for it. The other direction, keeping the private method and only renaming it, would leave ForceShutdown as an empty wrapper, so it would not remove the duplication.

The confirmation moves into a private isConfirmed method that publishes the event and returns a positive expression: no Cancel, and either SkipConfirm or a Yes from the message box. RequestShutdown then reads as one decision with two branches. The part of its summary that explains ConfirmShutdownEvent belongs with that rule, so it moves along, and the summary of RequestShutdown keeps only what its caller needs, including that oncancel runs when the exit is not confirmed.

The flag is tested in two places, and that looks like further duplication, but I keep both. The test at the top of RequestShutdown stops a second question, and also stops oncancel, when the shell's Closing asks again during the shutdown. The test in the sequence protects against a second round of events. While the message box is open, a quit from the server could probably arrive and start the shutdown; a Yes given afterwards must then do nothing more. The service is registered with a container-controlled lifetime, so callers share one instance and one flag, which is what makes both tests meaningful.

The rewritten condition has to be the exact opposite of the present one, including when the question appears. Take Cancel false, SkipConfirm false and the answer No. Today the first operand is false, the second is true, oncancel runs and the method returns. With the new expression the first operand is true, the bracket is false, isConfirmed returns false and the else branch runs oncancel. With Cancel false and SkipConfirm true, today's condition is false without asking and the shutdown starts; the new one is true without asking and it starts as well.

A view that sets both Cancel and SkipConfirm still vetoes, because Cancel is examined first in both forms and settles the matter alone. Any answer other than Yes still counts as a refusal. A null oncancel is still tolerated through the conditional call. The flag is still set before the first event goes out, so a handler that calls back into the service during IsShuttingDownEvent finds it already true and causes no nested round.

Tests should pin the combinations of Cancel, SkipConfirm and the answer, checking for each whether the question is asked, whether oncancel runs and whether the two shutdown events are published. They should also check that IsShuttingDownEvent comes before ForceShutdownEvent, and that calling ForceShutdown followed by PerformQuit publishes each of them only once. A last case is a request made after the shutdown has begun, which must neither ask nor run oncancel. All of these should hold equally for the present code, which makes them a fair check on a pure restructuring.

@@ -24,9 +24,7 @@
         }
 
         /// <summary>
-        /// ConfirmShutdownEvent lets a view ask its own question (or veto); unless it did, the
-        /// user is asked here. When the shutdown is not confirmed the program goes on and oncancel
-        /// runs.
+        /// Ends the program once that is confirmed; otherwise it goes on and oncancel runs.
         /// </summary>
         public void RequestShutdown(Action oncancel = null)
         {
@@ -35,31 +33,17 @@
             {
                 return;
             }
-            ConfirmShutdownEvent confirm = new ConfirmShutdownEvent();
-            _EventAggregator.GetEvent<ConfirmShutdownEvent>().Publish(confirm);
-            if (confirm.Cancel
-                || (!confirm.SkipConfirm && _MessageBoxService.Confirm("Do you really want to exit the application?") != YesNoCancelResult.Yes))
+            if (isConfirmed())
+            {
+                ForceShutdown();
+            }
+            else
             {
                 oncancel?.Invoke();
-                return;
             }
-            shutdown();
         }
 
         public void ForceShutdown()
-        {
-            shutdown();
-        }
-
-        /// <summary>
-        /// The server asked this client to quit: no question asked.
-        /// </summary>
-        public void PerformQuit()
-        {
-            shutdown();
-        }
-
-        private void shutdown()
         {
             if (_ShuttingDown)
             {
@@ -69,5 +53,25 @@
             _EventAggregator.GetEvent<IsShuttingDownEvent>().Publish(new IsShuttingDownEvent { Logout = true });
             _EventAggregator.GetEvent<ForceShutdownEvent>().Publish(new ForceShutdownEvent());
         }
+
+        /// <summary>
+        /// The server asked this client to quit: no question asked.
+        /// </summary>
+        public void PerformQuit()
+        {
+            ForceShutdown();
+        }
+
+        /// <summary>
+        /// ConfirmShutdownEvent lets a view ask its own question (or veto); unless it did, the
+        /// user is asked here.
+        /// </summary>
+        private bool isConfirmed()
+        {
+            ConfirmShutdownEvent confirm = new ConfirmShutdownEvent();
+            _EventAggregator.GetEvent<ConfirmShutdownEvent>().Publish(confirm);
+            return !confirm.Cancel
+                && (confirm.SkipConfirm || _MessageBoxService.Confirm("Do you really want to exit the application?") == YesNoCancelResult.Yes);
+        }
     }
 }
